InitPlayerScores on the end-of-game screen spells out the on/off state of all three mode panels separately in every mode, and picks the win, lose or draw image through three unrelated checks. Adding or changing a panel means touching every mode, and one slip leaves two panels showing. State each rule once, with the same panels, scores and images shown as today.

InitPlayerScores switches on Nemesis.Data.GameMode, and each of the three cases opens with the same trio of SetActive calls on multiplayerSet, singeplayerSet and practiceSet. Only the position of the single true differs. The rule behind those nine calls is that the panel for the current mode is on and the other two are off, but nothing states it; a reader has to compare the three groups to see it. A fourth panel would need a new line in every existing case, and a forgotten one would leave a stale panel on screen.

I put the rule in one private method, ShowPanel, which takes the panel to show and sets each of the three active exactly when it is that panel. Each case then names its own panel and goes on to fill in its score. Deactivating everything first and then activating one would also be short, but it would switch an already active panel off and on again, which the present code never does. Comparing against the argument keeps one SetActive call per panel, in the present order, with the same values. In PRACTICE the three calls receive false, false, true today, and ShowPanel(practiceSet) produces false, false, true as well; in MULTIPLAYER it is true, false, false both ways.

The image choice has a similar weakness. Three separate ifs test greater, less and equal, and the reader has to work out that they cannot overlap and that one always applies. For two ints, once greater and less are ruled out only equality remains, so an else-if chain with a final else says this directly. With 12 against 9 the first check sets youWin today, and the other two are evaluated for nothing; in the chain the first branch sets youWin and the rest is skipped. With 7 against 7 the first two checks fail and youDraw is set, before and after. The comment about three checks would no longer fit, so it has to be reworded too.

The edges hold. The switch has no default, so a mode without a case never reaches ShowPanel and no panel is touched, as now. The comparison relies on the three fields pointing at different objects, which is what a screen with one panel per mode calls for. A panel left unassigned still fails at its own SetActive call, since each call is still made on the field itself.

The signature of InitPlayerScores stays, so the game manager, which passes Registry.currentScore and 0, needs no change. A test should pin down, for each mode, that exactly the matching panel is active, including after a different mode was shown before it, and that a higher, lower and equal score give youWin, youLose and youDraw.

@@ -54,34 +54,24 @@
         Nemesis.playerFinishedTheGame();
         switch (Nemesis.Data.GameMode) {
             case Nemesis.Data.NemesisGameMode.PRACTICE: {
-                    multiplayerSet.SetActive(false);
-                    singeplayerSet.SetActive(false);
-                    practiceSet.SetActive(true);
+                    ShowPanel(practiceSet);
                     practice_Score.text = yourScore.ToString();
                 } break;
             case Nemesis.Data.NemesisGameMode.SINGLEPLAYER: {
-                    multiplayerSet.SetActive(false);
-                    singeplayerSet.SetActive(true);
-                    practiceSet.SetActive(false);
+                    ShowPanel(singeplayerSet);
                     singlePlayer_Score.text = yourScore.ToString();
                 } break;
             case Nemesis.Data.NemesisGameMode.MULTIPLAYER: {
-                    multiplayerSet.SetActive(true);
-                    singeplayerSet.SetActive(false);
-                    practiceSet.SetActive(false);
+                    ShowPanel(multiplayerSet);
                     p1_score.SetScore(yourScore);
                     p2_score.SetScore(opponentScore);
-                    // Exactly one of the three checks is true; for example, 12 against 9 shows
-                    // youWin.
+                    // The higher score wins, so 12 against 9 shows youWin; only equal scores reach
+                    // the last branch.
                     if (yourScore > opponentScore) {
                         resultIndicator.sprite  = youWin;
-                    }
-
-                    if (yourScore < opponentScore) {
+                    } else if (yourScore < opponentScore) {
                         resultIndicator.sprite  = youLose;
-                    }
-
-                    if (yourScore == opponentScore) {
+                    } else {
                         resultIndicator.sprite  = youDraw;
                     }
                 } break;
@@ -102,6 +92,13 @@
         _instance   = this;
     }
 
+    // Turns on the given mode panel and turns off the other two.
+    void ShowPanel(GameObject panel) {
+        multiplayerSet.SetActive(panel == multiplayerSet);
+        singeplayerSet.SetActive(panel == singeplayerSet);
+        practiceSet.SetActive(panel == practiceSet);
+    }
+
     void SwitchToGameScene() {
         SceneManager.LoadScene("GameScene");
     }
